The certificate messages have a slot for the certificate's role, but the right spelling depends on the text: the verifier rejections begin with the role, while the revocation check message has it mid-sentence. Today each caller has to read the comments and pass "Server" or "server" accordingly, and a wrong choice gives a badly written message with no warning. We want to get a finished certificate message by saying only whether the certificate is the server's or the client's, including the message about a common name that does not match the host name. Existing texts and their current use must stay as they are.

The class offers its texts as constants and leaves the filling to the caller; the class comment says so and suggests string.Format. For most kinds of slot that is fine, because the value is a name that reads the same wherever it lands. The certificate role is different. It is an ordinary English word, so its first letter depends on whether it opens the sentence.

The comments already admit this. The one over the rejection group says that {0} starts the sentence, and the one over RevocationCheckUnavailable says that the role sits in lower-case position there, unlike the texts above it. That is a rule about the text itself, yet every caller has to carry it out. Code that keeps one role string and reuses it for both kinds of message gets one of them wrong, and nothing in the compiler or in string.Format complains.

Take a server certificate whose revocation state cannot be checked. Formatting RevocationCheckUnavailable with "Server" gives "Unable to perform revocation check of the Server certificate." Going the other way, formatting CertificateInvalidKeyUsage with "client" gives "client certificate was rejected by the verifier because of invalid key usage." With ForCertificate and a flag for the side, the first reads "of the server certificate." and the second opens with "Client certificate was rejected". The caller no longer supplies a spelling at all.

I could instead reword the texts so that the role always falls in the same position, but that changes messages people may already see or match on. It would also go against the aim of leaving existing use alone. Publishing four role constants, two per side, would only give the same choice a name and leave the caller to make it. Lower-casing whatever string comes in would still accept arbitrary roles and bring culture rules into it. A bool for the side is narrower and cannot be misspelled.

To decide the form, ForCertificate looks at the text: if it begins with "{0}", the role opens the sentence and gets the capital, otherwise it gets the lower-case word. This follows the very distinction the comments describe, and it needs no table of which constant belongs to which group. VerifierUnsupportedSignatureAlgorithm and CertificateOcspUnacceptable also begin with the slot, so they come out right without special handling. The comparison is ordinal because this is a check on format syntax and not on language. I write System.StringComparison in full, which avoids depending on an import for a single use.

The common name mismatch needs more than a role, so it gets its own method, ForCertificateNameMismatch, which takes the common name and the host name as separate parameters. A params array on the first method would be shorter, but it would let a caller forget a value or swap the two without any hint from the signature. Passing the mismatch text to ForCertificate fails with a FormatException, since the extra slots have no values, and the comment there says which method to use. The names themselves are only arguments to string.Format, so a brace inside a common name is printed and not parsed as a slot.

Some comments need to follow. The class comment should point to the two methods next to its remark about filling the slots. The comments on the rejection group and on the revocation text should say who now supplies the form. The constructor comment claims that the class is only a holder for constants, which stops being true once it has static methods. The constructor itself stays private, as there is still no reason to create an instance. No constant changes its name or value, so code that formats the texts directly keeps getting the same strings.

A test should pin down both sides for one text of each kind: CertificateInvalidKeyUsage beginning with "Server" and "Client", and RevocationCheckUnavailable containing "the server certificate" and "the client certificate". For the mismatch, I would pass "alpha" and "beta" and check that they land as common name and host name in that order, with one more case where the common name contains a brace. Callers that format these texts by hand probably exist elsewhere; they can move over one at a time, because nothing forces them to.

@@ -2,7 +2,8 @@
 /// Holds the fixed English texts for socket, TLS/SSL negotiation, certificate verification, session
 /// and timeout errors as compile-time string constants. Entries that contain {0}, {1} or {2} are
 /// composite format strings, so a caller must fill them, for example with string.Format, before
-/// showing them. The other entries are used exactly as written. Because the values are const, they
+/// showing them. ForCertificate and ForCertificateNameMismatch do so for the texts that name a
+/// certificate's role. The other entries are used exactly as written. Because the values are const, they
 /// are copied into the calling code when it is compiled, so any code that uses a changed text must
 /// be rebuilt to pick up the new wording.
 /// </summary>
@@ -106,7 +107,8 @@
     /// <summary>
     /// In this group of verifier rejection texts, {0} takes the certificate's role and starts the
     /// sentence. For example, "Server" gives "Server certificate was rejected by the verifier
-    /// because it is bad ...".
+    /// because it is bad ...". ForCertificate supplies the role in that form, and
+    /// ForCertificateNameMismatch does the same for the text that also takes two names.
     /// </summary>
     public const string CertificateBadRejected = "{0} certificate was rejected by the verifier because it is bad (certificate is corrupt, contains signatures that do not verify correctly, etc.).";
     public const string CertificateInvalidKeyUsage = "{0} certificate was rejected by the verifier because of invalid key usage.";
@@ -124,7 +126,7 @@
     public const string CertificateOtherProblem = "{0} certificate was rejected by the verifier because of other problem.";
     /// <summary>
     /// The {0} slot takes the role in lower-case position, mid-sentence, unlike the rejection texts
-    /// above, where it starts the sentence.
+    /// above, where it starts the sentence. ForCertificate takes care of the difference.
     /// </summary>
     public const string RevocationCheckUnavailable = "Unable to perform revocation check of the {0} certificate.";
     public const string VerifierUnsupportedSignatureAlgorithm = "{0} certificate signature algorithm is not supported on this platform.";
@@ -185,8 +187,37 @@
     public const string CertificateOcspUnacceptable = "{0} certificate was rejected by the verifier because the OCSP response is unacceptable.";
 
     /// <summary>
+    /// Fills a certificate text whose only slot is the role. The role is capitalized when it starts
+    /// the sentence and lower-case otherwise. CertificateNameMismatch has more slots and needs
+    /// ForCertificateNameMismatch instead.
+    /// </summary>
+    public static string ForCertificate(string message, bool isServerCertificate)
+    {
+        bool startsSentence = message.StartsWith("{0}", System.StringComparison.Ordinal);
+        return string.Format(message, GetCertificateRole(isServerCertificate, startsSentence));
+    }
+
+    /// <summary>
+    /// Fills CertificateNameMismatch with the role, the certificate's common name and the expected
+    /// hostname.
+    /// </summary>
+    public static string ForCertificateNameMismatch(bool isServerCertificate, string commonName, string hostName)
+    {
+        return string.Format(CertificateNameMismatch, GetCertificateRole(isServerCertificate, true), commonName, hostName);
+    }
+
+    private static string GetCertificateRole(bool isServerCertificate, bool startsSentence)
+    {
+        if (startsSentence)
+        {
+            return isServerCertificate ? "Server" : "Client";
+        }
+        return isServerCertificate ? "server" : "client";
+    }
+
+    /// <summary>
     /// The private constructor stops the class from being instantiated from outside, so its only
-    /// use is as a holder for these constants.
+    /// use is through these constants and the static methods that fill them.
     /// </summary>
     private ErrorMessages4()
     {
